The template validation in the diagram conversion manager only answers yes or no, and it stops at the first element that fails. When validation of a stereotype or of the whole template package comes back false, nobody can tell which stereotype or element caused it, or why. The remaining elements of that stereotype are also never processed. Callers that want to show the user what went wrong should be able to ask for a readable description of every failure, with all elements tried. Existing callers must keep today's exact behaviour.

The validation path is a chain of four methods. IsTemplateValid and IsValidStereotype each call Load(false) and hand off to ApplyTemplate on the freshly loaded manager. ApplyTemplate either fetches every element ID of the stereotype or checks the single element passed in, then calls ApplyTemplateToElement. That method reads the element from the repository and calls ApplyTaggedValues on the template. Every step returns a bare bool, and every loop ends with "return false" on the first failure.

That leaves two gaps. The first is information. A false result can come from several different causes: no template package could be loaded, the element query for the stereotype returned null, an element ID did not resolve to an element, the single element passed in has a different stereotype, or ApplyTaggedValues reported failure. The caller cannot tell these apart. The second gap is coverage. If the element with ID 7 fails, the elements after it are never given the template's missing tags, even though nothing about them is wrong. A caller that wants a full report of a broken template setup has no way to get one from these methods today.

What I want is an opt-in failure list. Each of the four methods gets a trailing optional parameter, a List<string>. When it is null, which is the default, each method behaves exactly as now and stops at the first failure. When the caller supplies a list, each failure adds one human-readable line to it, the loops carry on, and the method returns false if anything failed. Making the parameter optional and last matters because StereotypeCatalog calls IsValidStereotype with two arguments, one of them an explicit null. Those call sites must still compile and behave the same.

I considered other shapes and rejected them. Returning a result object instead of bool would break every existing caller of IsValidStereotype. Logging each failure through the logger would be easy, but the validation runs in loops over many elements. The file already avoids noisy output in RemoveEmptyTemplateElements with "no point in showing the error ... too many". A list lets the caller decide whether to show a dialog, log, or ignore.

I also considered storing the failures in a field on the manager. That does not work well, because IsTemplateValid and IsValidStereotype run the work on the instance returned by Load(false), not on this. Load also replaces the static Instance, so a field would end up on an object the caller may not even hold. Passing the list down the call chain avoids that confusion.

The message texts go into internal constants next to the existing SQL constants. That way they sit in one place and a caller or test can compare against them. They all use the same argument order: {0} is the stereotype, {1} the element ID, {2} the element name, {3} the element's actual stereotype. This lets one small static helper format any of them with string.Format. Unused trailing arguments are simply ignored by string.Format. The helper always returns false, so each failure site stays a single return statement in the file's existing one-line style, for example "return AddTemplateFailure(failures, ...)". With a null list it just returns false, which is exactly the value those sites return today.

In ApplyTemplate the loop over element IDs keeps a local flag. Without a list it still returns false immediately. With a list it clears the flag and continues, and the method returns the flag at the end. The branch for a single element records a stereotype mismatch together with both stereotypes, which is the most useful detail for a caller of IsValidStereotype. The null result of GetElementIdsByStereotype becomes its own message, because in that case no element was examined at all.

In ApplyTemplateToElement, a null element is recorded with its ID only, since no name is available. A false result from ApplyTaggedValues is recorded with the element's ID and name. Two cases deliberately record nothing. An exception from GetElementByID already counts as success ("let it pass"), and elements inside the template package are skipped on purpose. Neither is a failure today, and the list should not report it as one.

IsTemplateValid has one extra wrinkle. It walks this instance's Elements, and several template elements may share a stereotype, since LoadElements only indexes the first. In collecting mode each repeated stereotype would apply the same template to the same elements again and record the same failures twice. So in that mode I track the stereotypes already checked in a HashSet and skip repeats. HashSet is in System.Collections.Generic, which the file already imports. Without a list I leave the loop exactly as it is and return at the first failure, so behaviour stays identical. The "templ == null" exits in both public methods also record a message, because a missing template package is the most basic failure a caller should be told about. Their return value stays false.

Take an example. Stereotype "X" has a template, element is null, and the query returns IDs 5, 7 and 9. Element 7 is outside the template package and ApplyTaggedValues returns false for it. Today IsValidStereotype("X") applies the tags to 5, returns false at 7, and never touches 9. With no list passed, the new code does the same. With an empty list passed, 5, 7 and 9 are all processed and the method returns false. The list then holds one line: "Template tags could not be applied to element" followed by the name of element 7, "(7) of stereotype 'X'".

A second example is IsValidStereotype("X", e), where e has ID 12 and stereotype "Y". Today this returns false. With a list it still returns false, and the list holds "Element '<name>' (12) has stereotype 'Y', not 'X'". A stereotype without a template still returns true and records nothing, both now and after the change.

The class header comment describes the validation methods, so it gains a sentence about the optional failure list. Of the doc comments on IsTemplateValid, IsValidStereotype, ApplyTemplate and ApplyTemplateToElement, only the one on ApplyTemplate says "the first failure returns false" or something similar. It needs rewording so it stays true for both modes. The in-loop comment in IsTemplateValid also needs adjusting.

Tests should pin down three things. First, a null list gives the same results and the same early stop as before. A fake repository where the second of three IDs fails should show the third never reaching ApplyTaggedValues. Second, with a list, every ID is processed and exactly one entry is recorded per failing element, with the documented texts. Third, skipped cases record nothing: template-package elements, GetElementByID exceptions, and stereotypes without a template. A template package with two elements of the same stereotype should yield each failure only once in collecting mode. A missing template package should yield false plus the single "could not be loaded" entry.

@@ -6,7 +6,9 @@
  * stereotype. GetInstance caches the result in Instance, Reload discards it first, and Cleanup,
  * reachable through the singleton registry, clears it. The validation methods load a fresh manager
  * without creating the package and copy missing tag names from each template onto matching
- * elements outside the template package.
+ * elements outside the template package. Callers may pass a list to the validation methods to
+ * receive a readable line for every failure; every element is then tried instead of stopping at
+ * the first failure.
  */
 using System.Collections.Generic;
 
@@ -32,6 +34,16 @@
         internal const string SelectTemplatePackageIdSql = "Select [Value] as RRRESULTTT from usys_system where [Property] = 'TemplatePkg'";
         internal const string UpdateTemplatePackageIdSql = "UPDATE usys_system SET [Value]={0} where [Property] = 'TemplatePkg'";
         internal const string InsertTemplatePackageIdSql = "INSERT INTO usys_system ([Property], [Value]) Values ('TemplatePkg',{0})";
+
+        /// <summary>
+        /// Texts added to a caller's failure list by the validation methods. All share one argument
+        /// order: {0} stereotype, {1} element ID, {2} element name, {3} the element's own stereotype.
+        /// </summary>
+        internal const string FailureNoTemplatePackage = "No template package could be loaded to check stereotype '{0}'";
+        internal const string FailureElementsNotQueried = "Elements of stereotype '{0}' could not be queried";
+        internal const string FailureElementNotFound = "Element {1} of stereotype '{0}' could not be read";
+        internal const string FailureStereotypeMismatch = "Element '{2}' ({1}) has stereotype '{3}', not '{0}'";
+        internal const string FailureTagsNotApplied = "Template tags could not be applied to element '{2}' ({1}) of stereotype '{0}'";
 
         
         //UNIQUE SINGLETON METHODS       
@@ -375,73 +387,89 @@
 
         /// <summary>
         /// Iterates this instance's Elements but applies through the freshly loaded manager; Load
-        /// also replaces the static Instance.
-        /// </summary>
-        internal bool IsTemplateValid()
+        /// also replaces the static Instance. Without a failure list it stops at the first failure;
+        /// with one it checks every stereotype, adds a line per failure and returns false if any.
+        /// </summary>
+        internal bool IsTemplateValid(List<string> failures = null)
         {
             TemplatePackageManager templ = Load(false);
-            if (templ == null) return false;
-
+            if (templ == null) return AddTemplateFailure(failures, FailureNoTemplatePackage, null);
+
+            bool bValid = true;
+            HashSet<string> checkedStereotypes = new HashSet<string>();
             foreach (EA.Element oElem in Elements)
             {
                 string sStereo = oElem.Stereotype;
-                // Stops at the first stereotype whose application fails; a stereotype without a
-                // template counts as valid.
-                if (!templ.ApplyTemplate(sStereo, null))
-                    return false;
-            }
-
-            return true;
+                // When failures are collected, a stereotype shared by several template elements is
+                // checked once so each failing element is reported a single time.
+                if (failures != null && !checkedStereotypes.Add(sStereo)) continue;
+
+                // Without a failure list this stops at the first stereotype whose application
+                // fails; a stereotype without a template counts as valid.
+                if (!templ.ApplyTemplate(sStereo, null, failures))
+                {
+                    if (failures == null) return false;
+                    bValid = false;
+                }
+            }
+
+            return bValid;
         }
 
         /// <summary>
         /// False when no template package exists, or, with an element given, when its stereotype
-        /// differs from the one passed.
-        /// </summary>
-        internal bool IsValidStereotype(string stereotype, EA.Element element = null)
+        /// differs from the one passed. A given failure list receives a line for each failure.
+        /// </summary>
+        internal bool IsValidStereotype(string stereotype, EA.Element element = null, List<string> failures = null)
         {
             TemplatePackageManager templ = Load(false);
-            if (templ == null) return false;
-
-            return templ.ApplyTemplate(stereotype, element);
+            if (templ == null) return AddTemplateFailure(failures, FailureNoTemplatePackage, stereotype);
+
+            return templ.ApplyTemplate(stereotype, element, failures);
         }
 
         /// <summary>
         /// Example: stereotype "X" has a template and element is null; every element ID of
-        /// stereotype X is fetched, each element receives the template's missing tags, and the
-        /// first failure returns false.
-        /// </summary>
-        private bool ApplyTemplate(string stereotype, EA.Element element = null)
+        /// stereotype X is fetched and each element receives the template's missing tags. Without
+        /// a failure list the first failure returns false; with one every element is tried, each
+        /// failure is added to the list, and false is returned if any occurred.
+        /// </summary>
+        private bool ApplyTemplate(string stereotype, EA.Element element = null, List<string> failures = null)
         {
             TemplateElement templateElement;
             if (!ElementsByStereotype.TryGetValue(stereotype, out templateElement)) return true;
 
+            bool bApplied = true;
             if (element == null)
             {
                 List<int> applicableElementIds = ElementQueries.GetElementIdsByStereotype(stereotype);
-                if (applicableElementIds == null) return false;
+                if (applicableElementIds == null) return AddTemplateFailure(failures, FailureElementsNotQueried, stereotype);
 
                 foreach (int iID in applicableElementIds)
                 {
-                    if (!ApplyTemplateToElement(templateElement, stereotype, iID)) return false;
+                    if (!ApplyTemplateToElement(templateElement, stereotype, iID, failures))
+                    {
+                        if (failures == null) return false;
+                        bApplied = false;
+                    }
                 }
             }
             else
             {
-                if (element.Stereotype != stereotype) return false;
-
-                if (!ApplyTemplateToElement(templateElement, stereotype, element.ElementID)) return false;
-            }
-
-            return true;
+                if (element.Stereotype != stereotype) return AddTemplateFailure(failures, FailureStereotypeMismatch, stereotype, element.ElementID, element.Name, element.Stereotype);
+
+                if (!ApplyTemplateToElement(templateElement, stereotype, element.ElementID, failures)) return false;
+            }
+
+            return bApplied;
         }
 
         /// <summary>
         /// An exception from GetElementByID counts as success and a null element as failure;
         /// elements inside the template package are skipped so templates are not applied to
-        /// themselves.
-        /// </summary>
-        private bool ApplyTemplateToElement(TemplateElement templateElement, string stereotype, int iElementId)
+        /// themselves. Only the failures are added to a given failure list.
+        /// </summary>
+        private bool ApplyTemplateToElement(TemplateElement templateElement, string stereotype, int iElementId, List<string> failures = null)
         {
             EA.Element anElement = null;
             try
@@ -453,12 +481,25 @@
                 return true; //let it pass needlessly EA does that
             }
             
-            if (anElement == null) return false;
+            if (anElement == null) return AddTemplateFailure(failures, FailureElementNotFound, stereotype, iElementId);
 
             // ignore elements in template package w following rule
             if (anElement.PackageID == TargetPackage.PackageID) return true;
 
-            return templateElement.ApplyTaggedValues(anElement);
+            if (templateElement.ApplyTaggedValues(anElement)) return true;
+            return AddTemplateFailure(failures, FailureTagsNotApplied, stereotype, anElement.ElementID, anElement.Name);
+        }
+
+        /// <summary>
+        /// Adds the formatted failure text when a list is given and always returns false, so each
+        /// failure site keeps returning the same value it returned without a list.
+        /// </summary>
+        private static bool AddTemplateFailure(List<string> failures, string sFormat, string stereotype, int iElementId = 0, string sElementName = null, string sElementStereotype = null)
+        {
+            if (failures != null)
+                failures.Add(string.Format(sFormat, stereotype, iElementId, sElementName, sElementStereotype));
+
+            return false;
         }
 	}
 }
